The visit log opens newest first, and there is no way to view it in any other order, so finding every visit for one card or member means scrolling the whole list. Clicking the CardId, Biko, MemberId or DateTime header should sort the rows already shown by that column, ascending first and reversed on a repeat click, with equal values keeping the newest visit on top. The header should show the active direction. The chosen rows must stay chosen, because export depends on them, and each sort should be recorded like other operations.

The form already holds half of a sorting feature. SelectVisit takes a set of visits, looks at mOrderColumnName, and rebinds the visits ordered by CardId, Biko, MemberId or DateTime. The field starts as an empty string, and as far as I can tell nothing ever assigns it. The comment above the switch says what follows from that: the initial value matches no case, so the previous DataSource stays bound. The ordering code exists, but a user has no way to reach it.

The grid does not fill the gap by itself. The cases bind plain List<Visit> objects through visitBindingSource, and a plain list gives a DataGridView no sorting support, so a click on a header has nothing to act on. The natural trigger is the header click event, which the grid raises whether or not its data can sort. The constructor is the right place to subscribe, just after InitializeComponent has built the columns.

I considered replacing the list with a sortable binding list, which would let the grid's automatic sorting work. That needs a new collection type and would leave SelectVisit as a second, unused idea of ordering. I also considered a fresh database query on every click, but the rows are already in memory, and a read could bring in new visits while the user only asked for a different order. Reusing SelectVisit on the bound list is smaller and fits the form's own design.

The handler has to translate a clicked column into the key that the switch understands. The column's DataPropertyName is the obvious source, since it names the bound property and the switch labels are property names too. One thing still has to be checked in the designer: that the four columns are bound to exactly CardId, Biko, MemberId and DateTime. If one were not, clicking it would simply do nothing. I keep the four names in one small array so that the constructor and the handler agree on what is sortable.

Direction needs its own state. A boolean beside mOrderColumnName is enough: clicking a different column starts ascending, and clicking the same one again flips the flag. Starting from the empty name, a first click on DateTime gives ascending, a second gives descending, and a third gives ascending again. Moving to MemberId after that always begins ascending, whatever DateTime was doing, which is what people expect from a sortable list.

Ties deserve care because CardId and MemberId will repeat heavily in a visit log. The present cases use OrderBy alone, which is stable, so equal keys keep whatever order the incoming list had. Once sorts can follow one another, that makes the result depend on the history of clicks. I want equal keys to fall back to descending Id in both directions, matching the newest-first order the log opens with.

A small example shows the difference. Take visits 1, 2 and 3, with visits 1 and 3 at 10:00 and visit 2 at 09:00. If SelectVisit ran today with DateTime as the key, a list arriving as 3, 2, 1 would come out as 2, 3, 1, while one arriving as 1, 2, 3 would come out as 2, 1, 3. With the Id tie-break, both arrivals give 2, 3, 1 ascending, and descending gives 3, 1, 2.

Both the direction and the tie-break apply to all four cases, so I put them in one generic helper that takes the key selector. Each case then only says which property it sorts on. The switch keeps its shape, and a value outside the four names still leaves the bound source alone, so the comment there remains accurate.

Selection is the part that could quietly go wrong. Export works on the chosen rows, or on all rows when none are chosen, and a rebind resets the grid's rows. The grid can then drop the selection or put it on another row, perhaps selecting one where nothing was selected before. A user who picked visit 2, sorted, and exported could get the wrong file. So SelectVisit reads the selected Ids before it suspends binding, and after the reset it clears whatever the grid chose and selects the rows with those Ids again.

Clearing first also covers the empty case. If no row was selected before the sort, no row is selected afterwards, and an export still means everything. I use a hash set for the Ids because the user may have selected the entire log, and checking a list for every row would grow with the square of the row count. The Ids come from the grid's Id column, so the rows are matched by identity and never by position.

The header arrow is drawn after the rebind, from the same two fields that drive the ordering, so it cannot disagree with the rows. Every other column is set back to no arrow at the same time. The grid refuses to show an arrow on a column marked as not sortable, so the constructor sets the four columns to programmatic sorting. That mode also states plainly that the form does the sorting, and the remaining columns keep the mode they have.

The handler should ignore several clicks. Right clicks raise the same event, and they probably belong to a context menu, so only the left button sorts. A column outside the four names does nothing. If loading failed before a list was bound, DataSource is not a List<Visit> and there is nothing to sort. An empty list is harmless: SelectVisit binds a new empty list and the arrow still follows the click. Only a click that really sorts is written to the operation history, before the sort happens, in line with how the form treats its menu and button actions. The summary at the top of the class should say so.

I keep the selection and arrow work inside SelectVisit's try block. Its catch shows a message and ends the application, so any later step placed in the handler would run against a form that is already shutting down. Inside the block, a failure while rebinding skips those steps by itself. The form is created with new FormVisit(this, dbService), and the constructor signature does not change, so that call keeps working.

A test should pin the click sequence and the tie-break with the three visits above: ascending 2, 3, 1 and then descending 3, 1, 2. It should also select visit 2, sort both ways, and confirm that only visit 2 is selected each time, then repeat with nothing selected and confirm that stays true. Lastly, a right click and a click on a column outside the four should leave the order, the arrow and the history untouched.

@@ -3,8 +3,9 @@
  * read newest first and bound through visitBindingSource with change notifications suspended, then
  * the grid is refreshed once. A trial license disables the select and export menu items. Export
  * re-reads the chosen rows, or all rows, from the database in ascending Id order. Scrolling
- * restarts a timer whose tick repaints the visible cells, and every menu or button action records
- * an operation entry before acting.
+ * restarts a timer whose tick repaints the visible cells. Clicking the header of a sortable column
+ * reorders the rows already loaded, without reading the database again, and keeps the selection.
+ * Every menu, button or header sort action records an operation entry before acting.
  */
 using System.Data;
 using System.Globalization;
@@ -22,11 +23,31 @@
 	/// </summary>
 	private string mOrderColumnName = "";
 
+	/// <summary>
+	/// Direction for mOrderColumnName; true puts the largest value first.
+	/// </summary>
+	private bool mOrderDescending = false;
+
+	/// <summary>
+	/// Bound property names whose column headers can be clicked to sort; each has a case in
+	/// SelectVisit.
+	/// </summary>
+	private static readonly string[] mSortableColumnNames = { "CardId", "Biko", "MemberId", "DateTime" };
+
 	public FormVisit(FormBase formBase, DbService dbService)
 		: base(formBase, dbService)
 	{
 		InitializeComponent();
 		RegisterControlEvents(this);
+		// The bound List cannot sort itself, so the form sorts it and draws the header arrow.
+		foreach (DataGridViewColumn column in dataGridView2.Columns)
+		{
+			if (mSortableColumnNames.Contains(column.DataPropertyName))
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+		}
+		dataGridView2.ColumnHeaderMouseClick += dataGridView2_ColumnHeaderMouseClick;
 	}
 
 	private void FormVisit_Load(object sender, EventArgs e)
@@ -183,9 +204,73 @@
 		_ = e.Exception;
 	}
 
-	/// <summary>
-	/// Rebinds the given visits sorted by mOrderColumnName, using the same suspend and reset
-	/// sequence as the load handler.
+	private void dataGridView2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (formBase == null || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		string columnName = dataGridView2.Columns[e.ColumnIndex].DataPropertyName;
+		// DataSource is not a list when loading failed before binding one.
+		if (!mSortableColumnNames.Contains(columnName) || visitBindingSource.DataSource is not List<Visit> visits)
+		{
+			return;
+		}
+		OperationRecorder.InsertHistory(formBase.LoginStaff.Name, base.Name, "dataGridView2_ColumnHeaderMouseClick");
+		// A repeated click reverses the order; another column starts ascending.
+		mOrderDescending = columnName == mOrderColumnName && !mOrderDescending;
+		mOrderColumnName = columnName;
+		SelectVisit(visits);
+	}
+
+	/// <summary>
+	/// Sorts by the given key in the current direction; equal keys keep the newest visit first.
+	/// </summary>
+	private List<Visit> OrderVisits<TKey>(IEnumerable<Visit> visits, Func<Visit, TKey> key)
+	{
+		IOrderedEnumerable<Visit> ordered = mOrderDescending ? visits.OrderByDescending(key) : visits.OrderBy(key);
+		return ordered.ThenByDescending((Visit e) => e.Id).ToList();
+	}
+
+	private HashSet<int> GetSelectedIds()
+	{
+		HashSet<int> selectedIds = new HashSet<int>();
+		foreach (DataGridViewRow row in dataGridView2.SelectedRows)
+		{
+			selectedIds.Add(Convert.ToInt32(row.Cells["Id"].Value));
+		}
+		return selectedIds;
+	}
+
+	private void RestoreSelection(HashSet<int> selectedIds)
+	{
+		// Rebinding may select a row by itself, which would narrow an export of all rows.
+		dataGridView2.ClearSelection();
+		if (selectedIds.Count == 0)
+		{
+			return;
+		}
+		foreach (DataGridViewRow row in dataGridView2.Rows)
+		{
+			if (selectedIds.Contains(Convert.ToInt32(row.Cells["Id"].Value)))
+			{
+				row.Selected = true;
+			}
+		}
+	}
+
+	private void ShowSortGlyph()
+	{
+		SortOrder direction = mOrderDescending ? SortOrder.Descending : SortOrder.Ascending;
+		foreach (DataGridViewColumn column in dataGridView2.Columns)
+		{
+			column.HeaderCell.SortGlyphDirection = column.DataPropertyName == mOrderColumnName ? direction : SortOrder.None;
+		}
+	}
+
+	/// <summary>
+	/// Rebinds the given visits sorted by mOrderColumnName and mOrderDescending, using the same
+	/// suspend and reset sequence as the load handler, then restores the selected rows.
 	/// </summary>
 	private void SelectVisit(IEnumerable<Visit> visits)
 	{
@@ -196,6 +281,7 @@
 		string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
 		try
 		{
+			HashSet<int> selectedIds = GetSelectedIds();
 			visitBindingSource.RaiseListChangedEvents = false;
 			visitBindingSource.SuspendBinding();
 			if (visits.Count() > 0)
@@ -205,16 +291,16 @@
 				switch (mOrderColumnName)
 				{
 				case "CardId":
-					visitBindingSource.DataSource = visits.OrderBy((Visit e) => e.CardId).ToList();
+					visitBindingSource.DataSource = OrderVisits(visits, (Visit e) => e.CardId);
 					break;
 				case "Biko":
-					visitBindingSource.DataSource = visits.OrderBy((Visit e) => e.Biko).ToList();
+					visitBindingSource.DataSource = OrderVisits(visits, (Visit e) => e.Biko);
 					break;
 				case "MemberId":
-					visitBindingSource.DataSource = visits.OrderBy((Visit e) => e.MemberId).ToList();
+					visitBindingSource.DataSource = OrderVisits(visits, (Visit e) => e.MemberId);
 					break;
 				case "DateTime":
-					visitBindingSource.DataSource = visits.OrderBy((Visit e) => e.DateTime).ToList();
+					visitBindingSource.DataSource = OrderVisits(visits, (Visit e) => e.DateTime);
 					break;
 				}
 			}
@@ -225,6 +311,8 @@
 			visitBindingSource.RaiseListChangedEvents = true;
 			visitBindingSource.ResumeBinding();
 			visitBindingSource.ResetBindings(metadataChanged: false);
+			RestoreSelection(selectedIds);
+			ShowSortGlyph();
 		}
 		catch (Exception ex)
 		{
